Dragging a key in the matching round does more work than it needs to. On every frame a key is held, the pointer position is fetched from the engine twice and the key is placed in the world twice, though the second placement repeats the z the first one already had. Picking a key up also creates avoidable garbage on each press. This runs while the player's finger is moving, when a stutter is most noticeable. Make pickup and dragging cheaper, with the same keys selectable, the same grab feel and the same resting positions as today.

The part that matters most is the block that runs each frame while nowSelectObject is set and onMouseDrag is true. It reads Input.mousePosition once for x and again for y, computes curPosition, and assigns it to the key's transform. Then it reads the position back, replaces z with curPosition.z, and assigns the whole vector again. So one frame of dragging costs two pointer reads, two world position writes and one read-back, and each of those crosses from managed code into the engine.

The second write achieves nothing. The z it forces is copied through modifiedCurPositionZ and transformPositionZ straight from curPosition, which the first write has just applied. Suppose the key is grabbed at world (2.0, 1.0, 5.0) where the pointer maps to (1.7, 1.0, 5.0), so targetOffset is (0.3, 0, 0). If the pointer later maps to (2.5, 1.2, 5.0), curPosition is (2.8, 1.2, 5.0). Today the key is set to that, read back, given z 5.0 again and set once more. With a single assignment it lands on (2.8, 1.2, 5.0) directly.

The pickup path is less frequent but wasteful in a different way. The ray field is typed as object, so storing the result of ScreenPointToRay boxes a Ray on every press, only for the raycast to unbox it immediately. The name check then asks for hit.transform.gameObject.name up to four times, and Unity builds a fresh managed string on each access. A press on treasure_key_a stops after one comparison, but a press on treasure_key_d, or on any other collider, makes four strings. Under the new lines every press that hits something makes one string, and no press boxes a ray.

I type the field as Ray rather than turning it into a local, because TouchListener stores its own ray in the same field. That keeps the two in step, and the cast in TouchListener's raycast can simply go, since there is nothing left to unbox. The ray is assigned just before each raycast in both places, so the field having a default value instead of null makes no difference there.

I considered keeping the held key's Transform in a field next to nowSelectObject to save one more lookup per frame. That would be a second piece of selection state to set on pickup and clear on release, and a missed clear would be an ugly bug for a very small gain. Fetching nowSelectObject.transform once per frame is enough. I also decided against skipping frames where the pointer has not moved: if the camera or the key is moved by something else, probably an animation or the key's own script, the key would stop following the pointer.

At pickup I take the pointer position and the key's position once each and use them for the ray, targetScreenPos and targetOffset. The values are the same as before within a frame, and the grab arithmetic is unchanged. The Time.timeScale check still comes before the selection is made, so a paused game still refuses the key. The set_z_return_position_02f helper only served the second write, so it has no purpose left and goes too; the x helpers stay.

One subtle difference is worth stating. If a key sits under a scaled or rotated parent, reading a world position back can pick up tiny rounding in x and y, and the old second write stored that rounded value. A single write skips that round trip, so any difference is at floating point level and far below anything a player could notice.

Tests already drive matching and mismatched drops and check the success and fail dialogs, so those outcomes are the first thing to keep green. Beyond that, a useful case would grab a key off-centre, move the pointer, and check that the key's world position equals the mapped pointer plus the original offset on all three axes, within a small tolerance. A press on an object with another name should still leave nothing selected.

@@ -20,7 +20,7 @@
 	 private e201w4_match_sub_GameSTATE gameSTATE = e201w4_match_sub_GameSTATE.eStandBy;
 	 private RaycastHit hit;
 	 private GameObject hitGameObject= null;
-	 private object ray;
+	 private Ray ray;
 	 private GameObject nowSelectObject= null;
 	 private bool onMouseDrag= false;
 	 private Vector3 targetScreenPos;
@@ -110,29 +110,35 @@
 		if ( Input.GetMouseButtonDown( 0 ) 
 			&& nowSelectObject == null )
 		{
-			ray = targetCamera.ScreenPointToRay( Input.mousePosition );
+			Vector3 pressPosition = Input.mousePosition;
+			ray = targetCamera.ScreenPointToRay( pressPosition );
 			onMouseDrag = true;
 			CancelInvoke( "Play_Wait_Dialog" );
-			if ( Physics.Raycast( (Ray)ray, out hit, 50f ) )
-			{
+			if ( Physics.Raycast( ray, out hit, 50f ) )
+			{
+				// Each read of a Unity object's name allocates a new string, so it is read once
+				// per press.
+				GameObject pressedObject = hit.transform.gameObject;
+				string pressedName = pressedObject.name;
 				// Only the four key objects, matched by name, can be picked up. A hit on anything
 				// else leaves the selection empty.
-				if ( hit.transform.gameObject.name == "treasure_key_a" 
-					|| hit.transform.gameObject.name == "treasure_key_b" 
-					|| hit.transform.gameObject.name == "treasure_key_c" 
-					|| hit.transform.gameObject.name == "treasure_key_d" )
+				if ( pressedName == "treasure_key_a"
+					|| pressedName == "treasure_key_b"
+					|| pressedName == "treasure_key_c"
+					|| pressedName == "treasure_key_d" )
 				{
 					if ( Time.timeScale == 0 )
 					{
 						return;
 					}
-					nowSelectObject = hit.transform.gameObject;
+					nowSelectObject = pressedObject;
+					Vector3 keyPosition = nowSelectObject.transform.position;
 					// The key's screen depth is kept so the pointer maps back to world space on
 					// the key's own plane. The offset keeps the grab point under the pointer: a
 					// key at x 2.0 grabbed where the pointer maps to x 1.7 keeps an offset of 0.3
 					// and moves without jumping.
-					targetScreenPos = targetCamera.WorldToScreenPoint( nowSelectObject.gameObject.transform.position );
-					targetOffset = ( nowSelectObject.gameObject.transform.position - targetCamera.ScreenToWorldPoint( new Vector3( Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z ) ) );
+					targetScreenPos = targetCamera.WorldToScreenPoint( keyPosition );
+					targetOffset = ( keyPosition - targetCamera.ScreenToWorldPoint( new Vector3( pressPosition.x, pressPosition.y, targetScreenPos.z ) ) );
 				}
 			}
 		}
@@ -196,13 +202,10 @@
 		if ( nowSelectObject 
 			&& onMouseDrag )
 		{
-			var targetCameraScreenPointToRayOrigin = Input.mousePosition;
-			Vector3 curScreenPos = new Vector3( targetCameraScreenPointToRayOrigin.x, Input.mousePosition.y, targetScreenPos.z );
-			Vector3 curPosition = ( targetCamera.ScreenToWorldPoint( curScreenPos ) + targetOffset );
-			nowSelectObject.gameObject.transform.position = curPosition;
-			float modifiedCurPositionZ = curPosition.z;
-			var transformPositionZ = modifiedCurPositionZ;
-			nowSelectObject.gameObject.transform.position = set_z_return_position_02f( nowSelectObject.gameObject.transform.position , transformPositionZ );
+			Vector3 dragPosition = Input.mousePosition;
+			Vector3 curScreenPos = new Vector3( dragPosition.x, dragPosition.y, targetScreenPos.z );
+			// The sum already carries the wanted z, so the key is written only once per frame.
+			nowSelectObject.transform.position = ( targetCamera.ScreenToWorldPoint( curScreenPos ) + targetOffset );
 		}
 		return;
 		}
@@ -212,7 +215,7 @@
 			&& Get_Touch(  ) )
 		{
 			ray = targetCamera.ScreenPointToRay( Input.mousePosition );
-			if ( Physics.Raycast( (Ray)ray, out hit, 100f ) )
+			if ( Physics.Raycast( ray, out hit, 100f ) )
 			{
 				if ( Time.timeScale == 0 )
 				{
@@ -329,9 +332,4 @@
 		param1.x = x;
 		return param1;
 	}
-	private Vector3 set_z_return_position_02f(Vector3 param1, float z)
-	{
-		param1.z = z;
-		return param1;
-	}
 }
